When the road an object follows is swapped, or stops being a valid road, the object keeps reporting its last point and distance from the old road. Race order and lane logic can then act on positions that belong to nowhere. Road width is still asked of a road that is not valid. The object should report no valid position, and zero width, whenever there is no valid road under it.

The class keeps one `m_pointOverPath` and replaces it only when `GetPositionOverSpline` on the current road returns a valid point. The `roadPath` setter stores the new road and calls `UpdatePosition`. `UpdatePosition` returns early when the road is null or `isValidRoadPath` is false, and then leaves the old point untouched. So the doc comment on `pointOverPath`, which says the point is not valid without a valid road, only holds before the first successful update. After that, the last point from whatever road was used survives. `currRoadWidth` also checks only for null, so an invalid road is still asked for its width. `RacerStatus_smodel` reads `fromStartMeters` to rank racers, so a stale distance there is a real problem rather than a cosmetic one.

Take a car standing 250 metres along road A, and say the setter switches it to road B. If B is not yet valid, or its search gives an invalid point for the car, `fromStartMeters` goes on returning 250 today. That figure is a position on A and means nothing on B. After the fix, the setter drops the old point when the road really changes. `fromStartMeters` then returns the default point's distance, probably 0, until B yields a valid point. Now take a road whose `isValidRoadPath` goes false while the car is on it. Today `currRoadWidth` calls `GetWidthAtDistance` on it anyway. After the fix it returns 0, the same answer it already gives for no road.

I handle this inside the model instead of asking callers to check validity. Most callers read `fromStartMeters` and `currRoadWidth` directly and never look at `isValid`. I reset to a fresh `DPointOverSpline3D` because that is exactly what the field starts as, and it is probably the invalid state the doc comment means. In `UpdatePosition` I only allocate a new point when the current one is still valid. This method runs in both `Update` and `FixedUpdate`, so a road that stays invalid does not cost an allocation every frame.

The setter compares the old and new road before resetting. Assigning the same road again, for example from a reconfiguration step, keeps the current point and simply updates it as before. `SearchPath` needs no change: it only assigns a road when none is set, and then `UpdatePosition` applies the same null and validity rule. Callers such as `CarMoveAssistLanes_ctrl` and `TestCarAIRacerLanes_ctrl` read `roadPath.mainPath` themselves, and they are unaffected whenever the road is valid. I also rewrite the comments on `pointOverPath` and `currRoadWidth` so they describe the reset and the zero width for an invalid road.

A test should cover four cases. First, after switching to a different road with no valid point, `pointOverPath.isValid` is false. Second, setting the same road twice keeps a valid point. Third, making the road invalid invalidates the point at the next update. Fourth, `currRoadWidth` is 0 for an invalid road and unchanged for a valid one.

@@ -24,13 +24,19 @@
         get { return m_roadPath; }
         set
         {
+            if (m_roadPath != value)
+            {
+                // A point found over the previous road means nothing over the new one.
+                m_pointOverPath = new DPointOverSpline3D();
+            }
             m_roadPath = value;
             UpdatePosition();
         }
     }
 
     /// <summary>
-    /// The object's point over the main path; not valid while there is no valid road.
+    /// The object's point over the main path; not valid while there is no valid road, and reset
+    /// whenever the road changes.
     /// </summary>
     public DPointOverSpline3D pointOverPath
     {
@@ -43,13 +49,13 @@
     }
 
     /// <summary>
-    /// The road's width at the object's distance, or 0 without a road.
+    /// The road's width at the object's distance, or 0 without a valid road.
     /// </summary>
     public float currRoadWidth
     {
         get
         {
-            if (m_roadPath == null)
+            if (m_roadPath == null || !m_roadPath.isValidRoadPath)
                 return 0f;
             return m_roadPath.GetWidthAtDistance(fromStartMeters);
         }
@@ -89,7 +95,13 @@
     private void UpdatePosition()
     {
         if (m_roadPath == null || !m_roadPath.isValidRoadPath)
+        {
+            // Without a valid road the last point refers to nothing; drop it so that callers see
+            // an invalid point instead of a stale one.
+            if (m_pointOverPath.isValid)
+                m_pointOverPath = new DPointOverSpline3D();
             return;
+        }
 
         // The search starts from the node nearest to the object, so a teleported object is found
         // at once.
